A customer's full name is stored beside the first and last name, but nothing connects them. Correct a last name and the full name keeps the old one unless the caller remembers to rebuild it. The full name should follow the first and last name when either is set, while a full name deliberately worded differently stays as it is. Callers also need to tell when it is worded differently, put it back in line, fill empty first and last names from a full name on request, and ask a query for the whole name's columns together.

The three name properties on esCustomers are independent today. Each setter hands its value to SetColumn for its own column and does nothing else, so CustomerFullName is simply whatever was last assigned to it. Yet the three columns describe one name, and two of them normally determine the third.

The gap shows on any change after the first save. Take a customer with first name "Ann", last name "Smith" and full name "Ann Smith". Under the present lines, assigning "Jones" to CustomerLastName leaves CustomerFullName at "Ann Smith", and the row now contradicts itself. The entity gives no hint of it, because each setter only knows its own column.

The new customer form copes by building the text itself: it sets both parts and then assigns (first + " " + last).Trim() to the full name. That is the rule, but it lives in a form, and every other place that changes a name would have to repeat it. I want the rule next to the column definitions, so I put it in CustomersMetadata as ComposeFullName with exactly that expression. Using the same expression matters, because full names the form has saved must be recognised as derived ones.

The tempting simple answer is to drop the stored value and compute CustomerFullName in its getter. I reject that. The column is registered in the metadata and is a query item, and one of the tests creates a customer with only a full name, "Ann Smith", and no parts. A computed getter would return an empty string there and lose real data. The column has to stay stored and assignable.

The other simple answer, overwriting the full name on every part change, is also wrong. Somebody may have typed "Dr. Ann Smith" on purpose, and correcting the last name should not erase that. So the part setters need to know whether the current full name is derived or has its own wording, and they can only tell that before the new part is written.

HasOwnFullName answers that question. It trims the stored full name, says false when nothing is left, and otherwise compares it by ordinal comparison with what the two parts give. No extra flag is stored, so the answer can be worked out for rows that already exist. The cost is a coincidence: a separately typed full name that happens to equal the composed one counts as derived. I accept that, since the two cases hold identical data.

Both part setters then go through SetNamePart, which takes that answer first, writes the column, and refreshes the full name only if it was following. With "Ann", "Smith" and "Ann Smith", assigning "Jones" now gives "Ann Jones". With "Dr. Ann Smith" as the full name, the same assignment changes the last name and leaves "Dr. Ann Smith" alone.

The form's sequence still ends where it does now. On a new customer with no name, assigning "Ann" makes the full name "Ann", assigning "Smith" makes it "Ann Smith", and the form's own assignment writes the same text again. The test that assigns only the full name never touches a part setter, so its first and last names are not filled in behind its back. The full name setter itself keeps its plain SetColumn call; I only document how it relates to the others.

Null and empty need care. Setting a part to null on a customer with no name composes an empty string, and writing that over a null full name would be a pointless change to the row. FollowNameParts therefore treats null as empty when comparing and writes only when the text really differs. If a following name loses both parts, it becomes an empty string, which is also what the form's expression gives for two blanks.

A name with its own wording needs a way back, so ResetFullName on Customers puts the composed text in place. It does nothing when both parts are blank. Without that check, a customer known only as "Ann Smith" would have its sole name wiped by a call meant to tidy it. Assigning null to CustomerFullName is a softer route: the name stays empty until the next part is set, then follows again.

Customers that have only a full name cannot benefit until they have parts, hence FillNameParts. It splits at the last space, so "Mary Ann Smith" gives "Mary Ann" and "Smith", and a single word such as "Smith" becomes the last name with an empty first name. Splitting a person's name is a guess, which is why it runs only when called, refuses if either part already holds text, and returns whether it did anything. A doubled space before the last word is reduced to one, because the full name is brought in line with the parts afterwards.

Loading needs a check. The setters now read the other name columns, so an entity filled by a query that selected only some of them would probably report the missing ones as null, and a part change could then compose a shortened full name. NameItems on the query gives the three items together so callers who pick columns can take the whole name. I expect the array can be passed to the library's column selection, but that call should be confirmed. It also has to be checked that loading rows does not go through these property setters, and that GetString on a brand new entity returns null instead of throwing.

HasOwnFullName is a public property on an entity that customer lists probably bind to, so a grid that creates its columns automatically could show it as a stray checkbox. I mark it Browsable(false), which needs System.ComponentModel. The other members on the entity are methods and do not raise that question. All existing property names and types stay as they are, so callers compile unchanged.

Tests should pin down the "Jones" correction, the preserved "Dr. Ann Smith", and the form's sequence ending in "Ann Smith". They should also cover a null part on an empty customer leaving the full name null, a reset with blank parts keeping the name, and the split of two words, three words and one word. One more should confirm that filling is refused, with a false result and nothing changed, when a last name is already present.

@@ -1,7 +1,9 @@
 // The project database's table Customers, in the plain style of the EntitySpaces code generator:
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
+// The full name follows the first and last name until a caller gives it a wording of its own.
 using System;
+using System.ComponentModel;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -42,6 +44,28 @@
             AddColumn(ColumnNames.CustomerLastName, typeof(string));
         }
 
+        /// <summary>
+        /// The rule that ties the three name columns together: first name, one space, last name,
+        /// trimmed at both ends. A missing part leaves no stray space, and two missing parts give
+        /// an empty string, never null.
+        /// </summary>
+        public static string ComposeFullName(string firstName, string lastName)
+        {
+            return (firstName + " " + lastName).Trim();
+        }
+
+        /// <summary>
+        /// The way back from a full name to its parts. The last word becomes the last name and all
+        /// words before it the first name, so a single word is a last name with an empty first name.
+        /// </summary>
+        public static void SplitFullName(string fullName, out string firstName, out string lastName)
+        {
+            string name = (fullName ?? string.Empty).Trim();
+            int space = name.LastIndexOf(' ');
+            firstName = space < 0 ? string.Empty : name.Substring(0, space).TrimEnd();
+            lastName = name.Substring(space + 1);
+        }
+
         public static IMetadata Meta()
         {
             return meta;
@@ -90,6 +114,11 @@
             set { SetColumn(CustomersMetadata.ColumnNames.CustomerGUID, value); }
         }
 
+        /// <summary>
+        /// Setting the first or last name updates this column as long as it is empty or matches the
+        /// two parts. Any other text set here is kept until it is replaced, cleared or reset.
+        /// Setting it never changes the parts.
+        /// </summary>
         public virtual string CustomerFullName
         {
             get { return GetString(CustomersMetadata.ColumnNames.CustomerFullName); }
@@ -99,19 +128,101 @@
         public virtual string CustomerFirstName
         {
             get { return GetString(CustomersMetadata.ColumnNames.CustomerFirstName); }
-            set { SetColumn(CustomersMetadata.ColumnNames.CustomerFirstName, value); }
+            set { SetNamePart(CustomersMetadata.ColumnNames.CustomerFirstName, value); }
         }
 
         public virtual string CustomerLastName
         {
             get { return GetString(CustomersMetadata.ColumnNames.CustomerLastName); }
-            set { SetColumn(CustomersMetadata.ColumnNames.CustomerLastName, value); }
+            set { SetNamePart(CustomersMetadata.ColumnNames.CustomerLastName, value); }
+        }
+
+        /// <summary>
+        /// True when the full name holds text that differs from what the first and last name give,
+        /// which includes a customer with a full name only. Hidden from data binding, because it is
+        /// worked out from the columns and is not one of them.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOwnFullName
+        {
+            get
+            {
+                string fullName = (CustomerFullName ?? string.Empty).Trim();
+                string composed = CustomersMetadata.ComposeFullName(CustomerFirstName, CustomerLastName);
+                return fullName.Length > 0
+                    && !string.Equals(fullName, composed, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first or last name. Whether the full name follows must be decided before the
+        /// write, since afterwards a following name no longer matches the parts either.
+        /// </summary>
+        private void SetNamePart(string columnName, string value)
+        {
+            bool follows = !HasOwnFullName;
+            SetColumn(columnName, value);
+            if (follows)
+            {
+                FollowNameParts();
+            }
+        }
+
+        /// <summary>
+        /// Brings the full name in line with the parts. Null counts as empty here, so a customer
+        /// without any name does not get an empty string written over a null.
+        /// </summary>
+        protected void FollowNameParts()
+        {
+            string composed = CustomersMetadata.ComposeFullName(CustomerFirstName, CustomerLastName);
+            if (!string.Equals(CustomerFullName ?? string.Empty, composed, StringComparison.Ordinal))
+            {
+                CustomerFullName = composed;
+            }
         }
     }
 
     [Serializable]
     public partial class Customers : esCustomers
     {
+        /// <summary>
+        /// Gives up a full name with its own wording and returns to the one the parts give. With
+        /// both parts blank nothing happens, as the full name is then the only name there is.
+        /// </summary>
+        public void ResetFullName()
+        {
+            if (CustomersMetadata.ComposeFullName(CustomerFirstName, CustomerLastName).Length > 0)
+            {
+                FollowNameParts();
+            }
+        }
+
+        /// <summary>
+        /// Fills blank first and last names from the full name. Returns false, and changes nothing,
+        /// when either part already holds text or the full name is blank. The split is a guess, so
+        /// it is made only on request and never by the property setters.
+        /// </summary>
+        public bool FillNameParts()
+        {
+            if (CustomersMetadata.ComposeFullName(CustomerFirstName, CustomerLastName).Length > 0)
+            {
+                return false;
+            }
+
+            string first;
+            string last;
+            CustomersMetadata.SplitFullName(CustomerFullName, out first, out last);
+            if (last.Length == 0)
+            {
+                return false;
+            }
+
+            CustomerFirstName = first;
+            CustomerLastName = last;
+            // Repeated spaces between the words are gone from the parts; drop them here as well.
+            FollowNameParts();
+            return true;
+        }
     }
 
     [Serializable]
@@ -203,6 +314,15 @@
         {
             get { return new esQueryItem(this, CustomersMetadata.ColumnNames.CustomerLastName, typeof(string)); }
         }
+
+        /// <summary>
+        /// The three columns that make up one name. A query that picks its columns should take them
+        /// together if the names will be changed, because the entity compares all three.
+        /// </summary>
+        public esQueryItem[] NameItems
+        {
+            get { return new esQueryItem[] { CustomerFirstName, CustomerLastName, CustomerFullName }; }
+        }
     }
 
     [Serializable]
